How often a terrain tile shows a spawnable object, and how far an air tile scatters it, are both fixed in the spawning code. One call in four shows something, and air tiles spread the object up to 4 units on each axis. Tiles cannot be tuned apart from one another. A sparse stretch, a dense stretch, or an air tile whose pickup should sit almost on its spawn point all need a code change. Make the spawn chance and the air scatter distances adjustable per tile in the inspector, with defaults that keep today's behaviour.

SpawnSomething first hides every object in spawnableList. It then draws r with the int overload of Random.Range(0,100), so r runs from 0 to 99, and returns early whenever r < 75. Only the 25 values from 75 to 99 go on to activate a random entry. For an air tile, the chosen object is placed at a random X within spawnPoint.x ± 4 and a random Y within spawnPoint.y ± 4, with z forced to 0. Any other tile copies spawnPoint's position exactly. The 75 and the two 4s are literals inside the method, so every tile in the scene shares them.

That is a real limit for this class. The same component runs ground plateaus and air tiles, and both are repositioned and respawned constantly through MoveTo and MoveToY. GameManagerScript also calls SpawnSomething directly on individual blocks. A designer who wants one lane busier, or an air pickup that hovers near a fixed spot, has nothing to change except the shared method. The fix belongs here, as per-tile public fields next to airBlock and spawnPoint, because that is where the inspector already configures each tile.

I'll add an int spawnChance, a percentage marked [Range(0, 100)] so the inspector shows a slider. I'll also add two floats, airScatterX and airScatterY, for the half-widths of the scatter box. The defaults are 25, 4 and 4, so an existing scene behaves as before without being touched. I'm keeping X and Y separate rather than using one radius. The current code already treats the axes independently, and air tiles plausibly want more horizontal than vertical spread.

For the chance test I'll keep the single draw of r and compare it against 100 - chance instead of against 75. With the default of 25 the threshold is exactly 75 again. The same random sequence then makes the same decisions as today, and the later draws for the index and position line up too. Writing it as r < chance would give the same probability but select the low end of the range. That quietly shifts which calls spawn for a given seed, and there is no reason to accept that. The edges work out cleanly. A chance of 0 makes the threshold 100, so r < 100 always returns and nothing is ever shown. A chance of 100 makes the threshold 0, so r < 0 never holds and every call shows an object.

The [Range] attribute only constrains the inspector. Scene.cs sets fields such as airBlock and spawnPoint from code, so a value set by a script never passes through the inspector. I'll therefore clamp spawnChance to 0..100 into a local at the point of use, so 150 behaves like 100 and -10 like 0. I'll also add an OnValidate that clamps spawnChance to the same range and keeps both scatter distances at zero or above. The serialized values then stay sensible even when typed into the field directly. I'm not clamping the scatter at runtime. Random.Range with a negative half-width only swaps its bounds, and the result probably still falls between them.

The placement code reads spawnPoint.transform.position twice per axis. I'll take it once into a local origin and build the bounds as origin.x ± airScatterX and origin.y ± airScatterY. The z of 0 stays as it is; changing it is a separate decision that nobody is asking for. Non-air tiles still ignore both scatter fields and copy spawnPoint's position. The doc comment on the new fields will say so, so nobody expects them to affect a ground plateau.

An example with values: an air tile whose spawnPoint sits at (10, 5, 0), and a draw of r = 80. Today r is not below 75, so an object is shown, placed somewhere in X 6..14 and Y 1..9 at z 0. With the defaults the outcome is identical. With spawnChance set to 10 the threshold becomes 90, r = 80 falls below it, and the call returns with everything hidden. With spawnChance at 25, airScatterX at 1 and airScatterY at 0, the same draw shows an object anywhere in X 9..11, always at Y 5 and z 0.

Several comments describe the old constants and become false. The header at the top of the file says objects appear on a quarter of calls. The comment above the draw says three calls in four return. The comment above the placement mentions 4 units. All three have to describe the fields instead, noting that the old numbers are now the defaults. The Awake comment and the MoveTo methods need no change, because they reach the spawning code only by calling SpawnSomething.

Edge cases to keep in mind: an empty spawnableList still throws on indexing once the chance test passes, exactly as now. A higher spawnChance makes that happen more often and a chance of 0 makes it impossible. I'm leaving that behaviour alone, because guarding it is a different concern from tuning. A scatter of 0 on both axes pins an air object at spawnPoint's X and Y but still at z 0, which differs from a ground tile only in z.

Tests should pin down four things. With spawnChance 0, no object is ever active after SpawnSomething. With spawnChance 100, exactly one object is active after every call. With the default 25 and a fixed seed, the active object and its position match what the current code produces. On an air tile with the scatter set to (1, 0), the chosen object's Y equals spawnPoint's Y and its X stays within one unit of it.

@@ -1,8 +1,9 @@
 /*
  * Runs one terrain tile. On Awake and after every move, it shows one random ground variant from
- * its children tagged "Terain_GroundBlock". It then hides all spawnable objects and, on a quarter
- * of calls, shows one of them near the spawn point. The three move methods differ only in which
- * axes they set.
+ * its children tagged "Terain_GroundBlock". It then hides all spawnable objects and, on
+ * spawnChance percent of calls (a quarter by default), shows one of them near the spawn point,
+ * scattered by airScatterX and airScatterY on air tiles. The three move methods differ only in
+ * which axes they set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,32 @@
 
     public bool airBlock = true;
 
+    /// <summary>
+    /// Percentage of SpawnSomething calls that show an object, from 0 (never) to 100 (always).
+    /// The default of 25 keeps the one-in-four rate.
+    /// </summary>
+    [Range(0, 100)]
+    public int spawnChance = 25;
+    /// <summary>
+    /// On air tiles, how far from spawnPoint the object may land on X and on Y.
+    /// Ignored on other tiles, which place it exactly on spawnPoint.
+    /// </summary>
+    public float airScatterX = 4f;
+    public float airScatterY = 4f;
+
     void Update()   
     {
 
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range: the chance stays a percentage and the scatter distances
+    /// stay non-negative.
+    /// </summary>
+    void OnValidate(){
+        spawnChance = Mathf.Clamp(spawnChance, 0, 100);
+        airScatterX = Mathf.Max(0f, airScatterX);
+        airScatterY = Mathf.Max(0f, airScatterY);
     }
 
     /// <summary>
@@ -74,18 +98,22 @@
         foreach(GameObject s in spawnableList){
             s.SetActive(false);
         }
-        // The int overload of Random.Range excludes its maximum, so r is 0-99. Three calls in four
-        // return here with nothing shown.
+        // The int overload of Random.Range excludes its maximum, so r is 0-99. A call shows an
+        // object only when r lands in the top spawnChance values; with the default of 25 that is
+        // r 75-99, and three calls in four return here with nothing shown. Values set from code
+        // are clamped the same way the inspector clamps them.
         int r = Random.Range(0,100);
-        if(r < 75){
+        int chance = Mathf.Clamp(spawnChance, 0, 100);
+        if(r < 100 - chance){
             return;
         }
         int i = Random.Range(0, spawnableList.Count);
         spawnableList[i].SetActive(true);
-        // Air tiles scatter the object within 4 units of spawnPoint on X and Y and force z to 0.
-        // Other tiles place it exactly on spawnPoint.
+        // Air tiles scatter the object within airScatterX of spawnPoint on X and airScatterY on Y
+        // (4 units each by default) and force z to 0. Other tiles place it exactly on spawnPoint.
         if(airBlock){
-            spawnableList[i].transform.position = new Vector3(Random.Range(spawnPoint.transform.position.x - 4, spawnPoint.transform.position.x + 4), Random.Range(spawnPoint.transform.position.y - 4, spawnPoint.transform.position.y + 4), 0);
+            Vector3 origin = spawnPoint.transform.position;
+            spawnableList[i].transform.position = new Vector3(Random.Range(origin.x - airScatterX, origin.x + airScatterX), Random.Range(origin.y - airScatterY, origin.y + airScatterY), 0);
         }else{
             spawnableList[i].transform.position = spawnPoint.transform.position;
         }
